The results-screen counter can only show bare whole numbers. A value such as a time of 12.5 or an accuracy of 87.3 is cut to its integer part, large scores appear without digit grouping, and units or signs such as "+", "%" or " pts" cannot be placed around the number.

Designers should be able to choose, per item, how many decimals the counter shows (up to three), whether thousands are grouped, and a prefix and suffix. Existing items must look exactly as they do today. Skipping a count that is still running must also land on the same final value that a skipped item would show.

Today the counter text is produced in three spots, and each writes a bare integer with ToString. Initialize shows startingNumber rounded with Mathf.RoundToInt. Update shows the eased currentNumber rounded the same way. CountTo, after a Skip, writes the target truncated with an int cast. Because every path passes through an int, a fractional target can never be shown. There is also no hook for anything around the number, so a suffix or sign would have to be baked into a separate text object.

I want one formatting point that all three paths share. The display rule is split in two. Values met while counting are rounded, and the value a count ends on is truncated. The stop condition in Update depends on exactly that pairing: it compares the rounded display with the truncated target. So I keep the split and generalise it to a chosen precision instead of replacing it. I work in display units, which are the value times 10 to the power of the decimals. ToRoundedUnits rounds in those units with Mathf.RoundToInt, and ToTruncatedUnits truncates in them. FormatUnits turns a unit count back into text, and the stop test compares two ints, just as it does now.

With zero decimals the scale is 1. ToRoundedUnits then reduces to Mathf.RoundToInt(value) and ToTruncatedUnits to (int)value, which are the present expressions exactly. The format string is "0", and formatting an integral decimal with "0" gives the same digits and the same culture negative sign as int.ToString. The new inspector fields default to zero decimals, no grouping and empty prefix and suffix, so every existing item with a textMesh gets the same text as before, while one created with AddComponent and shown with Show(false, false, true, 0.5f, 1, 2), whose textMesh is null, still throws in Initialize exactly as it does now. That call still goes through Initialize the same way and reaches textMesh in the same place, so its behaviour does not shift.

For the text itself I divide the unit count by the scale as a decimal rather than a float. The division is then exact, and the format's fixed decimals never show an artefact such as 10.699999. The format is "0" or "#,0", plus "." and one zero per decimal. It is built on each call instead of being cached. A cache would have to be refreshed in Initialize, in OnValidate, and before any CountTo that arrives ahead of Show. Concatenating a tiny format string per frame costs next to nothing next to the ToString the counter already does every frame. Formatting keeps the current culture, as the present int.ToString does, so grouping and the decimal mark follow the player's locale.

Truncating with decimals needs care, because floats sit slightly off their written value. With one decimal, 10.7f is stored as about 10.6999998. Times 10 that is 106.9999981, and a plain int cast gives 106. The counter would then stop at 10.6 and never show 10.7. ToTruncatedUnits therefore does the multiplication in double and nudges it away from zero by 0.0001 units before casting. That takes 107.0000981 to 107, and 0.29f at two decimals to 29 rather than 28. A value genuinely below the next unit, such as 28.999 units, still truncates to 28. I apply the nudge only when the scale is above 1, so whole-number truncation stays a plain cast and the default behaviour cannot change even for a value like 9.99999.

As a worked example, take a target of 1234.5 with one decimal, grouping and the suffix " pts". Under the present lines, counting stops once the rounded display equals (int)1234.5, which is 1234, and the text reads "1234". Under the new lines the target is 12345 units. The display passes through values like currentNumber 617.26, which is 6173 units and reads "617.3 pts". It stops when the rounded units reach 12345, that is once currentNumber reaches 1234.45, and it reads "1,234.5 pts" where the culture groups with a comma.

Looking at Skip turned up a real fault on the same path. Skip sets currentNumber to targetNumber and zeroes countingVel, but it leaves isCounting alone. If a count is running, the next Update eases the target toward itself and displays it rounded. For a target of 10.7 that is 11. The stop test compares 11 with (int)10.7, which is 10, so it never passes. isCounting stays true forever, and the item shows 11 while every other skipped item writes truncated values. With decimals this mismatch would show up far more often, so Skip has to settle it.

In Skip, when useNumberCounter is set and a count is running, I now clear isCounting and write the truncated final text through FormatUnits, the same text a skipped CountTo writes. For the 10.7 example Skip now shows "10" at once and Update stops touching the number. The counter sound is already stopped a few lines further down in Skip, so nothing else is needed there. If the item has not been shown yet, the existing OnShow call follows and, with skipped already true, writes the final value through CountTo. When the count has already finished, isCounting is false and the new branch does nothing.

I considered keeping the rounded value as the end state, letting a skipped 10.7 show 11, and changing the truncated write in CountTo instead. That would change what today's skipped items show and what the Update stop condition means. Both are visible behaviour that nothing here asks to change, so truncation stays the end-state rule at every precision.

Decimals are limited to 0 through 3 by a Range attribute and clamped again in code through GetDecimals. A serialized value set outside the inspector therefore cannot grow the scale without bound. The ceiling matters because display units are ints. Three decimals leaves room for values up to about two million, which is probably plenty for a results screen, while more decimals would start to overflow for ordinary scores. Negative targets behave symmetrically: the nudge is subtracted for negative scaled values, so -0.29 at two decimals ends on -29 units.

Several comments become inaccurate and need rewording. The comment on the starting value promised that 2.6 shows as 3, which now holds only with no decimals. The stop-condition comment described the 10.7 case only for whole numbers, and with one decimal the count now stops at 10.7. The CountTo comment said "truncated" without naming a precision. The header now states that the counter text is formatted with the configured decimals, grouping, prefix and suffix, and that Skip finishes a running count. The new fields carry their own summaries, in the style of the existing ones.

Nothing public changes signature. CountTo, AddToPocket, SetTitle, Show, Hide and Skip keep their parameters, and the new settings are inspector fields only. The title handling in Initialize is left alone, as is the sound logic in OnShow, which still keys on a positive pocket rather than on the formatted value.

A test should pin down several things. With default settings, a target of 10.7 ends on "10" and a starting number of 2.6 shows "3". With one decimal, 10.7 ends on "10.7" rather than "10.6". With two decimals, 0.29 ends on "0.29". With grouping and a suffix, 1234.5 at one decimal ends on the grouped value followed by " pts". Calling Skip while a 10.7 count runs leaves "10" on screen, and a later Update neither keeps counting nor changes the text.

@@ -2,8 +2,10 @@
  * Drives one animated line of a results screen. Show initializes the item, fades and/or scales it
  * in, and then OnShow counts the attached text up to whatever was gathered with AddToPocket. Each
  * frame, Update eases both the counter and the alpha of the item's own sprite or text with
- * SmoothDamp. Skip jumps everything to its end state and marks the item so that later counts are
- * written at once; Hide deactivates the item and clears its shown flag.
+ * SmoothDamp. The counter text is written with the configured decimals, thousands grouping,
+ * prefix and suffix. Skip jumps everything to its end state, finishes a count that is still
+ * running, and marks the item so that later counts are written at once; Hide deactivates the item
+ * and clears its shown flag.
  */
 using UnityEngine;
 using System;
@@ -27,6 +29,29 @@
 
 	[SerializeField]
 	private float startingNumber;
+
+	/// <summary>
+	/// Decimals shown by the counter. Values met while counting are rounded to this precision and
+	/// the value a count ends on is truncated to it; 0 keeps the counter on whole numbers.
+	/// </summary>
+	[Range(0, 3)]
+	[SerializeField]
+	private int decimalPlaces = 0;
+
+	/// <summary>
+	/// Groups thousands with the current culture's group separator.
+	/// </summary>
+	[SerializeField]
+	private bool useThousandsSeparator = false;
+
+	/// <summary>
+	/// Text written around the counted number, such as "+" before it or " pts" after it. Both are
+	/// empty by default, which leaves the number on its own.
+	/// </summary>
+	[SerializeField]
+	private string numberPrefix = string.Empty;
+	[SerializeField]
+	private string numberSuffix = string.Empty;
 
 	/// <summary>
 	/// Counter state: Update moves currentNumber toward targetNumber and keeps countingVel between
@@ -92,10 +117,10 @@
 
 		if (useNumberCounter == true)
 		{
-			// Counter items start on startingNumber rounded, so 2.6 shows as 3.
+			// Counter items start on startingNumber rounded to the shown precision, so with no
+			// decimals 2.6 shows as 3.
 			currentNumber = startingNumber;
-			int displayValue = Mathf.RoundToInt(currentNumber);
-			textMesh.text = displayValue.ToString();
+			textMesh.text = FormatUnits(ToRoundedUnits(currentNumber));
 			counterSoundPlayer = textMesh.GetComponent<SoundPlayer>();
 		}
 		targetScale = transform.localScale;
@@ -116,12 +141,13 @@
 		{
 			currentNumber = Mathf.SmoothDamp(currentNumber, targetNumber, ref countingVel, smoothTime);
 			
-			int displayValue = Mathf.RoundToInt(currentNumber);
-			textMesh.text = displayValue.ToString();
-
-			// Counting stops once the rounded display equals the truncated target. A target of
-			// 10.7 therefore stops as soon as the display rounds to 10.
-			if (displayValue == (int)targetNumber)
+			int displayUnits = ToRoundedUnits(currentNumber);
+			textMesh.text = FormatUnits(displayUnits);
+
+			// Counting stops once the rounded display equals the target truncated to the same
+			// precision. With no decimals a target of 10.7 therefore stops as soon as the display
+			// rounds to 10; with one decimal it stops on 10.7.
+			if (displayUnits == ToTruncatedUnits(targetNumber))
 			{
 				isCounting = false;
 				if (counterSoundPlayer != null)
@@ -148,14 +174,15 @@
 		
 		targetNumber = number;
 
-		// After Skip, the final value is written at once, truncated, instead of being animated.
+		// After Skip, the final value is written at once, truncated to the shown precision,
+		// instead of being animated.
 		if (skipped == false)
 		{
 			isCounting = true;
 		}
 		else
 		{
-			textMesh.text = ((int)targetNumber).ToString();
+			textMesh.text = FormatUnits(ToTruncatedUnits(targetNumber));
 		}
 	}
 
@@ -248,6 +275,13 @@
 		currentNumber = targetNumber;
 		countingVel = 0;
 		skipped = true;
+		// A count that is still running is finished here, so the display shows the same final
+		// value a skipped CountTo writes and Update stops easing it.
+		if (useNumberCounter == true && isCounting == true)
+		{
+			isCounting = false;
+			textMesh.text = FormatUnits(ToTruncatedUnits(targetNumber));
+		}
 		// The shown flag makes OnShow count the pocket only once, and because skipped is already
 		// set, that count is written immediately.
 		if (shown == false)
@@ -284,4 +318,72 @@
 	{
 		shown = false;
 	}
+
+	/// <summary>
+	/// Highest number of decimals the counter shows; decimalPlaces is clamped to it.
+	/// </summary>
+	private const int MaxDecimalPlaces = 3;
+
+	/// <summary>
+	/// Slack used when truncating to decimals, so a float such as 0.29, stored a little below its
+	/// written value, still ends on 0.29 rather than 0.28. Whole numbers are truncated without it.
+	/// </summary>
+	private const double TruncateTolerance = 0.0001;
+
+	private int GetDecimals()
+	{
+		return Mathf.Clamp(decimalPlaces, 0, MaxDecimalPlaces);
+	}
+
+	/// <summary>
+	/// Factor that turns a value into display units: 1 for whole numbers, 100 for two decimals.
+	/// </summary>
+	private int GetUnitScale()
+	{
+		int scale = 1;
+		int decimals = GetDecimals();
+		for (int i = 0; i < decimals; i++)
+		{
+			scale *= 10;
+		}
+		return scale;
+	}
+
+	/// <summary>
+	/// Display units of a value met while counting, rounded to the shown precision.
+	/// </summary>
+	private int ToRoundedUnits(float value)
+	{
+		return Mathf.RoundToInt(value * GetUnitScale());
+	}
+
+	/// <summary>
+	/// Display units of the value a count ends on, truncated to the shown precision.
+	/// </summary>
+	private int ToTruncatedUnits(float value)
+	{
+		int scale = GetUnitScale();
+		if (scale == 1)
+		{
+			return (int)value;
+		}
+		double scaled = (double)value * scale;
+		scaled += (scaled >= 0.0) ? TruncateTolerance : -TruncateTolerance;
+		return (int)scaled;
+	}
+
+	/// <summary>
+	/// Text for a number of display units, with the configured decimals, grouping, prefix and suffix.
+	/// </summary>
+	private string FormatUnits(int units)
+	{
+		int decimals = GetDecimals();
+		string format = (useThousandsSeparator == true) ? "#,0" : "0";
+		if (decimals > 0)
+		{
+			format += "." + new string('0', decimals);
+		}
+		decimal value = (decimal)units / GetUnitScale();
+		return numberPrefix + value.ToString(format) + numberSuffix;
+	}
 }
